A button's style can be changed after it has been created, but changing it only layers the new style over the old one. Anything the new style does not set itself stays from the old style: the focus image, the picture currently shown, brush colours, font weights, text colour and font size. For example, switching a menu item to the close style keeps the menu's focus image and its 28-point text. After any change of style, a button should look exactly as if it had been given the new style from the start. Code should also be able to read which style is current. Buttons that are given a single style once must behave as they do today.

Today FunctionStyleButton is write-only. Each assignment stores the value and runs setStyle. setStyle is a switch in which every case sets only what its own button type needs. MenuItem sets four images, the shown image, three font weights, three brush colours and a 28-point font size. Close and UtilityClose set three images and nothing else. TempUnit sets only the six brush colours. BaseButton sets three images and the shown image. The comment at the top of setStyle already admits the consequence: switching style can leave images or colours from an earlier style in place. Nothing anywhere clears the previous style's state.

Take a button that is first given MenuItem and later given Close. After the second assignment, mouseFocus still points at main_menu_focus.png, because Close loads no focus image. uxShowImage still shows main_menu_normal.png, because Close does not touch the picture. The text stays at font size 28. The select and over brushes stay opaque white and the normal brush stays grey (153,153,153). Going from TempUnit to BaseButton is similar. The select and normal brushes stay black and the over brush stays (195,13,35). Any grid background holding those brush instances keeps showing those colours, since BaseButton only loads images. The result depends on the history of assignments instead of on the current style.

The fix I want is a reset step that undoes everything setStyle can set. It runs before a different style is applied. The first style applied then lands on the control's starting state, and so does every later one, because the reset returns the control to that state first.

The main question is what "starting state" means for each piece. The four images and three font weights are simple. The fields are never initialised, so the starting values are null and default(FontWeight). The six brushes are each created with new SolidColorBrush(). They all start with the same colour, so I capture that colour once from mouseNormalColorBrush in the constructor. The reset then writes it back into all six. I recolour the brushes in place and do not replace them. The class's design depends on elements holding these exact instances, so a grid background or a text foreground set to one of them follows the reset without being reassigned.

The three element properties that setStyle writes are harder: uxShowImage.Source, uxTextTextBlock.Foreground and uxTextTextBlock.FontSize. Their starting values come from the markup, and the markup may not set them at all. Foreground and FontSize in particular are probably inherited from the window. If I read the effective value in the constructor and later wrote it back, I would pin a local value and cut the text block off from inheritance. Instead I capture the local value with ReadLocalValue right after InitializeComponent. That gives either the markup's value or DependencyProperty.UnsetValue. A small helper then calls ClearValue for UnsetValue and SetValue for anything else, so the property goes back to exactly how the markup left it. The markup values here are probably plain values and not bindings. If that ever changes, this capture deserves another look.

The captures sit in the base constructor directly after InitializeComponent. That runs before any subclass constructor body and before any property a parent's markup sets on the control, so no style has touched the elements yet. The brush fields exist at that point because field initialisers run before the constructor body.

When should the reset run? Running it on every assignment would be wrong for existing code. The five subclasses are probably given a single style once, and some of them may set the text block's foreground or the shown image before assigning the style. A reset on the first assignment could wipe that out. So I track whether a style has been applied yet. The reset runs only when one has been applied and the new value differs from the stored one. The first assignment therefore runs exactly the code it runs today. Every existing caller that assigns once sees no difference at all.

Reassigning the same style is the other case. Today that just reruns setStyle. For Close this matters: Close never sets uxShowImage, so a reset followed by Close would blank whatever picture the subclass's mouse or focus handler had put there. I keep same-style assignment as it is now, a plain rerun of setStyle with no reset. The property comment states this so nobody expects it to act as a refresh.

A getter on FunctionStyleButton also belongs here. The comparison needs the current style anyway, and code that switches styles needs to ask which style is active. The getter returns the backing field. Before any assignment that is the enum's default, and the field comment already says so. Adding a getter is compatible with every existing use, which only assigns.

I considered two alternatives the code seems to invite. One is to make every case in the switch set every field explicitly, so Close would set mouseFocus to null, restore font size and so on. That spreads the "clean slate" rule across seven cases. The next style someone adds would have to remember to do the same, and it would still change behaviour for first-time assignments of Close or BaseButton, which today deliberately leave things alone. The other is to recreate the brushes on a style change. That would break the shared-instance arrangement that the grid backgrounds and text foregrounds rely on. A single reset that runs only on a real change avoids both problems.

Several comments become false and need mending. The property's summary says it is write-only. The field's summary says it has no getter. The brush comment names only setStyle as changing their Color. The top of setStyle says switching leaves old values in place. The BaseButton case says brushes, weights and font size keep "their earlier values", and after a change of style those are now the starting values. The comment on the four image properties should also say that a change of style clears them, so a style that loads fewer images leaves the rest null. The Close comment saying its picture stays empty until a mouse event still holds, because the reset returns the picture to the markup's value.

With the new lines, the MenuItem-then-Close example ends with mouseSelect, mouseOver and mouseNormal holding the three main_close images. mouseFocus is null and the weights are default. All six brushes have their starting colour, the picture and foreground are back to the markup, and the font size is whatever the markup gives. TempUnit followed by BaseButton ends with the three display and audio_mute images, the picture showing the mute normal image, and all brushes at the starting colour. A single assignment of PlaySave still shows its focus image with the over brush as text colour and font size 18, as before. The reset does not touch IsFocus, IsClick or the text. Those belong to the subclass's current interaction state, not to the style. A subclass that switches styles is probably responsible for reapplying its current focus look afterwards.

Tests should pin down several things. A first assignment of each style leaves the same state as today. Switching from MenuItem to Close leaves mouseFocus null and restores the markup's image and font size. Switching from TempUnit to BaseButton restores the starting brush colour on all six brushes, and an element already holding one of those brushes shows it without reassignment. Assigning the same style twice does not clear a picture the subclass set in between. The getter returns the last assigned style, and the enum's default before any assignment.

@@ -20,13 +20,23 @@
     public partial class MainItem : UserControl
     {
         /// <summary>
-        /// Write-only; each assignment reruns setStyle, replacing images and recolouring brushes
-        /// for the new style.
+        /// Returns the style last assigned, or the enum's default before any assignment. Each
+        /// assignment reruns setStyle, replacing images and recolouring brushes for the new style.
+        /// Moving from one applied style to a different one first runs resetStyle, so nothing the
+        /// old style set survives into the new one. Assigning the same style again only reruns
+        /// setStyle, leaving in place whatever the subclass has shown since.
         /// </summary>
         public FunctionStyle FunctionStyleButton {
+            get { return functionStyleButton; }
             set 
             { 
+                // The first assignment meets the state the control was built with, so there is
+                // nothing to clear; skipping the reset then keeps that first style exactly as
+                // it always was.
+                if (isStyleApplied && value != functionStyleButton)
+                    resetStyle();
                 functionStyleButton = value;
+                isStyleApplied = true;
                 setStyle(); 
             }
         }
@@ -59,7 +69,9 @@
 
         /// <summary>
         /// The four state images are filled by setStyle per style. These setters only store the
-        /// reference and do not update uxShowImage.
+        /// reference and do not update uxShowImage. A change to a different style clears all four
+        /// before the new style loads its own, so a style that loads fewer images leaves the rest
+        /// null.
         /// </summary>
         public BitmapImage MouseSelect
         {
@@ -158,19 +170,41 @@
         }
 
         /// <summary>
-        /// Has no getter and is read only by setStyle. It stays at the enum's default until
-        /// FunctionStyleButton is set.
+        /// Read by setStyle and returned by FunctionStyleButton. It stays at the enum's default
+        /// until FunctionStyleButton is set.
         /// </summary>
         private FunctionStyle functionStyleButton;
+
+        /// <summary>
+        /// False until the first style is applied. Only after that does a change of style have
+        /// anything of an earlier style to clear.
+        /// </summary>
+        private bool isStyleApplied = false;
+
+        /// <summary>
+        /// What the elements looked like before any style touched them, captured right after
+        /// InitializeComponent. Each holds the element's local value from the markup, or
+        /// DependencyProperty.UnsetValue when the markup sets none, so resetStyle can put the
+        /// property back exactly, including handing it back to inheritance.
+        /// </summary>
+        private object initialImageSource;
+        private object initialTextForeground;
+        private object initialTextFontSize;
+
+        /// <summary>
+        /// The colour every shared brush has when it is created, restored by resetStyle.
+        /// </summary>
+        private Color initialBrushColor;
 
         FontWeight mouseSelectFontWeight;
         FontWeight mouseOverFontWeight;
         FontWeight mouseNormalFontWeight;
 
         /// <summary>
-        /// Brushes are created once, and setStyle only changes their Color. Any element already
-        /// holding one of these instances, as a text foreground or grid background, shows the new
-        /// colour without being reassigned.
+        /// Brushes are created once, and setStyle and resetStyle only change their Color. Any
+        /// element already holding one of these instances, as a text foreground or grid
+        /// background, shows the new colour, including the colour restored on a change of style,
+        /// without being reassigned.
         /// </summary>
         SolidColorBrush mouseSelectColorBrush = new SolidColorBrush();
         SolidColorBrush mouseOverColorBrush = new SolidColorBrush();
@@ -196,13 +230,20 @@
             // Builds uxShowImage, uxTextTextBlock and uxChangeColorGrid before any subclass
             // constructor hooks their events.
             InitializeComponent();
+
+            // Taken before any subclass constructor or markup assigns a style, so these are the
+            // values resetStyle goes back to.
+            initialImageSource = uxShowImage.ReadLocalValue(Image.SourceProperty);
+            initialTextForeground = uxTextTextBlock.ReadLocalValue(TextBlock.ForegroundProperty);
+            initialTextFontSize = uxTextTextBlock.ReadLocalValue(TextBlock.FontSizeProperty);
+            initialBrushColor = mouseNormalColorBrush.Color;
         }
 
         private void setStyle()
         {
             // Each case sets only what its button type needs, and unlisted styles change nothing.
-            // Switching style can therefore leave images or colours from an earlier style in
-            // place.
+            // Anything a case leaves alone keeps the value resetStyle restored when the style
+            // changed, or the control's starting value for the first style applied.
             switch (functionStyleButton)
             {
                 case FunctionStyle.MenuItem:
@@ -283,8 +324,9 @@
 
                     uxTextTextBlock.FontSize = 18;
                     break;
-                // Only images are set here; brushes, weights and font size keep their earlier
-                // values.
+                // Only images are set here; brushes, weights, text colour and font size keep what
+                // they held before, which after a change from another style are the control's
+                // starting values.
                 case FunctionStyle.BaseButton:
                     mouseSelect = new BitmapImage(new Uri("/Dragon Gaming Center;component/Images/display and audio_mute_select.png", UriKind.Relative));
                     mouseOver = new BitmapImage(new Uri("/Dragon Gaming Center;component/Images/display and audio_mute_over.png", UriKind.Relative));
@@ -293,5 +335,47 @@
                     break;
             }
         }//設定Style
+
+        /// <summary>
+        /// Undoes everything setStyle can set, returning the control to how it stood after
+        /// InitializeComponent: no state images, default font weights, every shared brush back
+        /// to its starting colour, and the picture, text colour and font size back to the markup.
+        /// Brushes are recoloured in place, so grids and text that hold them follow at once.
+        /// </summary>
+        private void resetStyle()
+        {
+            mouseSelect = null;
+            mouseOver = null;
+            mouseNormal = null;
+            mouseFocus = null;
+
+            mouseSelectFontWeight = default(FontWeight);
+            mouseOverFontWeight = default(FontWeight);
+            mouseNormalFontWeight = default(FontWeight);
+
+            mouseSelectColorBrush.Color = initialBrushColor;
+            mouseOverColorBrush.Color = initialBrushColor;
+            mouseNormalColorBrush.Color = initialBrushColor;
+
+            textSelectColorBrush.Color = initialBrushColor;
+            textOverColorBrush.Color = initialBrushColor;
+            textNormalColorBrush.Color = initialBrushColor;
+
+            restoreLocalValue(uxShowImage, Image.SourceProperty, initialImageSource);
+            restoreLocalValue(uxTextTextBlock, TextBlock.ForegroundProperty, initialTextForeground);
+            restoreLocalValue(uxTextTextBlock, TextBlock.FontSizeProperty, initialTextFontSize);
+        }//重設Style
+
+        /// <summary>
+        /// Puts back a value read with ReadLocalValue: an unset value clears the property so it
+        /// falls back to its style or inherited value, anything else is set again as it was.
+        /// </summary>
+        private static void restoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+                target.ClearValue(property);
+            else
+                target.SetValue(property, value);
+        }
     }//Close Class
 }//Close NameSpace
